The title-screen tests mostly check that each step causes what it should. They rarely check what must not happen along the way. The splash test would pass even if the five-second wait alone loaded the menu. Nothing shows that backing out of the quit prompt returns to unanswered terms. Nothing shows that accepting the terms or visiting options without pressing New is forgotten on the next start, or that a player who never signed in stays signed out. I want the tests to cover these paths too, so that a regression in the title flow fails where it happens.

The title tests walk the flow from the splash screen, through the terms of use and the main menu, into options, New and the hub sign-in. Each test asserts the outcome its name promises. Almost none of them asserts the state just before an action or the state a step should leave alone. Because of that, several wrong behaviours would slip through unnoticed.

The clearest case is the splash test. It sends "frames 250", "touch 400 240" and "frames 1" in a single Do call and then expects StartMain. If the wait alone loaded StartMain, the test would still pass, because it never looks between the wait and the touch. Splitting that call shows the gap. After "frames 250" the level must still be StartTouch, and only the following touch and frame may load StartMain. Under the present lines a splash that advances by itself after 250 frames ends in StartMain and passes. Under the new lines the same splash fails at the middle assertion, which expects StartTouch.

A related splash case is a touch that arrives during the wait. The existing comment says an early touch "does nothing". That holds in the moment, but it does not show that the touch is not stored and acted on once the wait ends. I add a separate case for this. It waits 100 frames, touches, steps one frame and checks StartTouch. It then runs 250 more frames with no touch and checks StartTouch again. That totals 351 frames, well past the wait the other test uses, so a remembered touch would have loaded the menu by then.

For the agreement test, bInitSave is read only after OK. I check it is false while the terms are up, so the true that follows is really caused by the button. I also check that accepting leaves the level at StartMain and does not set Engine.QuitRequested. The quit test already reads that flag, so calling it here is nothing new. OK and the quit prompt's OK are the same BtnOk button on the same screen, and a mix-up between them is exactly the kind of fault this should catch.

The Korean test checks that the Korean heading is drawn but not that the English one is absent. A screen that drew both would pass. I add Assert.False(Drawn("Terms of use")) there. I also add the mirror case with no language set, expecting "Terms of use" and not the Korean heading. The nearby comment says Play's constructor clears GAME_LANGUAGE for the next test, so the new case starts from the default. I deliberately assert nothing about Language in the default case. The only values the lines give are 0 for Korean and 1 after the English button, and I will not guess what a default start stores.

The quit test checks that the prompt appears and disappears, but not what lies underneath. After the first No opens the prompt, QuitRequested must still be false. After the second No closes it, QuitRequested must still be false, the terms must be drawn again and bInitSave must be false. At the end of that test, once OK has quit, I also check that CrystalOption.xml does not exist under DataDir. That is the same path the New test already uses, and quitting with unaccepted terms must not save anything.

From there a natural new case follows. After quitting, a fresh Restart("StartMain") must show the terms again with bInitSave false. I do not assert QuitRequested after that restart, because I do not know whether Restart resets it. The case only relies on the terms screen.

In the options test, BtnOnNoMusic is followed only by a volume check. I add that info.SndBg goes back to 1 and that info.SndEff stays at 0, because turning music on must not switch effects on too. After the second BtnOffNoMusic I check volume and SndBg are 0 again before leaving. The restart part of the test checks those values later, so the file round trip and the button are now tested apart. If the button failed to clear SndBg on the second press, the present lines would only notice after a restart and would blame the save. The new lines fail right after the click.

The comments in that test and in the hub test both say that New is what writes the options file. No test shows the reverse: that everything chosen before New is lost if New is never pressed. I add a case that accepts the terms, opens options, turns effects off and goes back. It then asserts that the options file does not exist yet, restarts, and expects the terms to be drawn with bInitSave false. I leave SndEff out of the post-restart check because I do not know its default value. The terms screen alone shows that nothing was kept.

In the New test, the sound source is fetched after OK and then expected to have a playCount of 1 after New. I check it is 0 just before the click. That is consistent with the later 1, since the count could not otherwise rise by exactly one. I also check that the options file does not exist, that the level is still StartMain and that the banner is still shown. Each of the three things New is said to do now has a before and an after. For example, if OK played the button sound, the present test would fail only with a count of 2 after New. The new lines fail at the earlier 0 check, next to the step that caused it.

For the hub test, I check that LogOutBtn is not drawn after one frame, before signing in. I also check that bLogin becomes true straight after the two clicks on the hub button, not only after a restart. Without that check, a hub click that did nothing would be hidden by the auto-login after the restart. I end with a case that never signs in. It accepts the terms, presses New, restarts, steps a frame and expects bLogin false and no LogOutBtn. This pins down that auto-login depends on an earlier sign-in and not just on a saved options file.

I considered adding assertions to the Chartboost test. I leave it alone because nothing in the lines shows what ResultChartboostCallback holds before the first frame. Throughout, I only use helpers and values the file already calls: Restart, Do, Click, Drawn, Get, DataDir, File.Exists and Engine.QuitRequested. The file name checked is the one the New test uses. No existing assertion is removed or weakened, and every test name stays the same.

Edge cases are mostly about state leaking between tests. The new cases that restart twice rely on DataDir being cleared between tests, as the New test's file check already probably assumes. Otherwise a file left by another test would make the "does not exist" checks flaky. I also keep every new frame count written out in the lines themselves, so a reader can check the 351-frame total and the 250-frame threshold without guessing the frame rate behind the five-second wait.

@@ -11,18 +11,36 @@
 		// A touch before the wait does nothing.
 		Do("touch 400 240", "frames 1");
 		Assert.Equal("StartTouch", Application.loadedLevelName);
-		// 250 frames get past the five-second wait.
-		Do("frames 250", "touch 400 240", "frames 1");
+		// 250 frames get past the five-second wait, but the wait alone loads nothing.
+		Do("frames 250");
+		Assert.Equal("StartTouch", Application.loadedLevelName);
+		Do("touch 400 240", "frames 1");
 		Assert.Equal("StartMain", Application.loadedLevelName);
 	}
 
 	[Fact]
+	public void ATouchDuringTheWaitIsNotKeptForLater()
+	{
+		Restart("StartTouch");
+		Do("frames 100", "touch 400 240", "frames 1");
+		Assert.Equal("StartTouch", Application.loadedLevelName);
+		// Past the wait, with no new touch, the early one does not count.
+		Do("frames 250");
+		Assert.Equal("StartTouch", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AgreementShowsTheTermsAndOkAcceptsThem()
 	{
 		Restart("StartMain");
 		Assert.True(Drawn("Terms of use"));
+		// Nothing is accepted until OK is pressed.
+		Assert.False(Get<InitinfoCharic>("info").bInitSave);
 		Click("BtnOk");
 		Assert.True(Get<InitinfoCharic>("info").bInitSave);
+		// Accepting stays on the title and asks nothing more.
+		Assert.Equal("StartMain", Application.loadedLevelName);
+		Assert.False(Engine.QuitRequested);
 		Do("frames 1");
 		Assert.True(Drawn("NewButtonStyle"));
 	}
@@ -34,25 +52,53 @@
 		System.Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
 		Restart("StartMain");
 		Assert.True(Drawn("이용 약관"));
+		Assert.False(Drawn("Terms of use"));
 		// Korean is stored as 0, while the English button sets 1 below.
 		Assert.Equal(0, Get<InitinfoCharic>("info").Language);
 	}
 
 	[Fact]
+	public void AgreementIsReadInEnglishOtherwise()
+	{
+		Restart("StartMain");
+		Assert.True(Drawn("Terms of use"));
+		Assert.False(Drawn("이용 약관"));
+	}
+
+	[Fact]
 	public void NoAsksToQuitWhoseNoReturnsAndWhoseOkQuits()
 	{
 		Restart("StartMain");
 		Click("BtnNo");
 		Do("frames 1");
 		Assert.True(Drawn("Do you want to quit the game?"));
+		Assert.False(Engine.QuitRequested);
 		Click("BtnNo");
 		Do("frames 1");
 		Assert.False(Drawn("Do you want to quit the game?"));
+		// No goes back to the terms, which are still waiting for an answer.
+		Assert.False(Engine.QuitRequested);
+		Assert.True(Drawn("Terms of use"));
+		Assert.False(Get<InitinfoCharic>("info").bInitSave);
 		// The second quit prompt, answered OK this time.
 		Click("BtnNo");
 		Click("BtnOk");
 		Assert.True(Engine.QuitRequested);
 		// Quitting leaves the terms unaccepted.
+		Assert.False(Get<InitinfoCharic>("info").bInitSave);
+		Assert.False(File.Exists(Path.Combine(DataDir, "CrystalOption.xml")));
+	}
+
+	[Fact]
+	public void AfterQuittingTheNextStartAsksForTheTermsAgain()
+	{
+		Restart("StartMain");
+		Click("BtnNo");
+		Click("BtnOk");
+		Assert.True(Engine.QuitRequested);
+
+		Restart("StartMain");
+		Assert.True(Drawn("Terms of use"));
 		Assert.False(Get<InitinfoCharic>("info").bInitSave);
 	}
 
@@ -73,8 +119,13 @@
 		Assert.Equal(1, info.Language);
 		Click("BtnOnNoMusic");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, info.SndBg);
+		// Turning music back on leaves the sound effects off.
+		Assert.Equal(0, info.SndEff);
 		// Turned off again so the restart can check that the setting was saved.
 		Click("BtnOffNoMusic");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, info.SndBg);
 		Click("BtnBack");
 		Do("frames 1");
 		Assert.True(Drawn("NewButtonStyle"));
@@ -93,6 +144,22 @@
 	}
 
 	[Fact]
+	public void TermsAcceptedWithoutNewAreAskedAgainOnTheNextStart()
+	{
+		Restart("StartMain");
+		Click("BtnOk");
+		Click("OptionButtonStyle");
+		Click("BtnOffNoSndFx");
+		Click("BtnBack");
+		// Nothing has written the options file yet, so the next start knows none of this.
+		Assert.False(File.Exists(Path.Combine(DataDir, "CrystalOption.xml")));
+
+		Restart("StartMain");
+		Assert.True(Drawn("Terms of use"));
+		Assert.False(Get<InitinfoCharic>("info").bInitSave);
+	}
+
+	[Fact]
 	public void NewPlaysTheButtonSoundHidesTheBannerSavesAndLoadsCharicSelect()
 	{
 		Restart("StartMain");
@@ -100,6 +167,11 @@
 		Assert.True(com.galrarex.wrapper.module.Notice.BannerShown);
 		Click("BtnOk");
 		AudioSource sound = Get<AudioSource>("StartMain");
+		// Until New is pressed nothing has played, been saved or been loaded.
+		Assert.Equal(0, sound.playCount);
+		Assert.False(File.Exists(Path.Combine(DataDir, "CrystalOption.xml")));
+		Assert.Equal("StartMain", Application.loadedLevelName);
+		Assert.True(com.galrarex.wrapper.module.Notice.BannerShown);
 		Do("click NewButtonStyle", "frames 1");
 		Assert.Equal(1, sound.playCount);
 		Assert.Equal("CharicSelect", Application.loadedLevelName);
@@ -113,7 +185,10 @@
 		Restart("StartMain");
 		Click("BtnOk");
 		Assert.False(Get<menuGUI>("info").bLogin);
+		Do("frames 1");
+		Assert.False(Drawn("LogOutBtn"));
 		Click("DRATADEXHubBtn", 2);
+		Assert.True(Get<menuGUI>("info").bLogin);
 		// New saves before the restart, so the next start can sign in on its own.
 		Click("NewButtonStyle");
 
@@ -128,6 +203,19 @@
 	}
 
 	[Fact]
+	public void AStartWithoutSigningInStaysSignedOut()
+	{
+		Restart("StartMain");
+		Click("BtnOk");
+		Click("NewButtonStyle");
+
+		Restart("StartMain");
+		Do("frames 1");
+		Assert.False(Get<menuGUI>("info").bLogin);
+		Assert.False(Drawn("LogOutBtn"));
+	}
+
+	[Fact]
 	public void ChartboostInterstitialIsLoadedOnStart()
 	{
 		Restart("StartMain");
